Missions.Build puts together the mission-mode decor, the loading curtain, the mission select screen, the pack list, the main-menu button and the success screen in one long run of statements, with every local in scope to the end. It is hard to see where one screen stops and what it needs from another. The medal names are also typed out separately for the mission items and the success screen, so they can drift apart. Make each part readable and changeable on its own, and keep the medal wording in one place. Players and callers must notice no difference.

Build starts by fetching the UI controller and the map, then carries on in a single body. It fills in the mission-scene fields, makes the loading panel, makes the mission select screen, hangs the packs panel inside it, adds a back button, adds a button to the main menu, and finally makes the success screen. The only things separating these parts are comments and blank lines.

The cost lies in the locals. The variables ui, map, select and packs all live until the closing brace, so nothing tells a reader that map matters only at the start, or that the packs panel is the one thing later parts borrow from an earlier one. Someone changing the success screen has to scan back through the select screen to be sure which names are still in play.

The medals show the same looseness on a small scale. The mission item passes the literals "COMPLETED", "NO KILL" and "PERFECT TIME" to Kit.Text, and the success screen passes the same three literals again for the medals of the current run. They agree today, but if one is reworded the compiler does not object, and the player then reads two names for one medal.

The comments already mark the natural seams, so I turn each marked part into a private static method and let the comment become its summary. Build becomes the table of contents: the mission-scene setup, the curtain, the select screen, the packs, the back button, the menu button and the success screen, in that order. The signatures then state the dependencies. BuildMissionMode takes only the map, BuildLoading takes only the UI controller, and BuildSuccess takes the controller and the packs.

I considered promoting select and packs to static fields so that the pieces could take no arguments. The class already has static fields for Tutorial and AllMissions, so it would not look foreign. But those two are content that outlives a build, whereas the panels are scene objects, and a static reference to one could outlast its scene. Returning the panel from the method that makes it and passing it on keeps that lifetime where it is now.

I also considered a separate builder for each item in the two carousels. That would split things further, but the loops are short and each one belongs entirely to its screen. Pulling them out would move many more lines without making any dependency between screens clearer, so they stay inside the method of the screen they fill.

Order is the thing to be careful about. Children are created under their parents as the code runs, and sibling order in a Unity hierarchy usually decides which element draws on top and which one gets the click. Today the back button is created after the packs panel has been filled, under the same select transform. If I folded it into BuildMissionSelect, it would be created before the packs panel and become an earlier sibling. So I keep that call in Build, after BuildPackSelect returns, with a short comment giving the reason.

The condition on GameplayScene.MissionMode stays in Build and does not move into the new method. With MissionMode true, CurrentMission becomes Tutorial and the four objects "Decor Tuto", "Decor Day", "Decor Night" and "Decor Snow" are created before the loading panel, both under the present lines and under the new ones. With MissionMode false, none of those five assignments happens in either form, and the next thing made is "Panel Loading". AllMissionsPack is set before the condition, so it is assigned in both cases.

For the wording I add three private constants next to the AllMissions field and use them in both places. Take the second mission item, where i is 2: today it gets an object named "Mission 2 Completed" reading "COMPLETED", and afterwards it gets the same name and the same text, only through CompletedLabel. On the success screen "Medal No Kill" reads "NO KILL" before and after. The object names stay literal, because they differ between the two screens and something may look objects up by them.

The three Old medals just above the current-run ones on the success screen are made with Kit.Object and are given no text. It is tempting to label them from the same constants while I am there, but that would put new words in front of the player, and the request is for no visible difference. I leave them exactly as they are.

The packs panel used to take select.transform directly. BuildPackSelect receives a Transform called parent, since the place to hang the panel is all it needs from the select screen. Build passes select.transform, so "Mission Packs" ends up under the same object. The menu button is still created with packs.DisplayPackInformations as its first action and button_ShowMissionSelect added as the second listener, so the packs are still refreshed before the screen is shown.

Outside this class, GameplayScene calls Missions.RegisterPrefabs() and Missions.Build(). Both keep their names, their empty parameter lists and their void use, and all the new methods and constants are private, so that caller needs nothing. No other file has to change for this.

A test worth having would build the scene once with MissionMode on and once with it off. It would pin that the decor fields and CurrentMission are set only in the first case, that Button_MissionSelectBack is a later sibling than "Mission Packs", and that the medal texts on a mission item equal those of the current run on the success screen. The sibling check matters most, since that is the detail a later tidy-up could most easily break without any compile error.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public static Mission Tutorial;
 	public static MissionPack AllMissions;
+
+	// The medals as the player reads them, on the mission items and on the success screen alike.
+	const string CompletedLabel = "COMPLETED";
+	const string NoKillLabel = "NO KILL";
+	const string PerfectTimeLabel = "PERFECT TIME";
 
 	public static void RegisterPrefabs()
 	{
@@ -44,19 +49,42 @@
 		MapManager map = World.Map;
 		map.AllMissionsPack = AllMissions;
 		if (GameplayScene.MissionMode)
-		{
-			map.CurrentMission = Tutorial;
-			map.MissionDecorTutoGO = Kit.Object("Decor Tuto", null);
-			map.MissionDecorDayGO = Kit.Object("Decor Day", null);
-			map.MissionDecorNightGO = Kit.Object("Decor Night", null);
-			map.MissionDecorSnowGO = Kit.Object("Decor Snow", null);
-		}
+			BuildMissionMode(map);
+		BuildLoading(ui);
+		PanelMissionSelect select = BuildMissionSelect(ui);
+		PanelMissionPackSelect packs = BuildPackSelect(select.transform);
+		// Made after the packs, so that it stays a later sibling than their panel.
+		Kit.Button("Button_MissionSelectBack", select.transform, ui.ShowPreviousScreen);
+		BuildMenuButton(packs);
+		BuildSuccess(ui, packs);
+	}
 
-		// The loading curtain shown before a level loads.
+	/// <summary>
+	/// What only the mission scene needs: the mission played when none was chosen, and an object for each decor.
+	/// </summary>
+	static void BuildMissionMode(MapManager map)
+	{
+		map.CurrentMission = Tutorial;
+		map.MissionDecorTutoGO = Kit.Object("Decor Tuto", null);
+		map.MissionDecorDayGO = Kit.Object("Decor Day", null);
+		map.MissionDecorNightGO = Kit.Object("Decor Night", null);
+		map.MissionDecorSnowGO = Kit.Object("Decor Snow", null);
+	}
+
+	/// <summary>
+	/// The loading curtain shown before a level loads.
+	/// </summary>
+	static void BuildLoading(UIGameplayController ui)
+	{
 		Panel loading = Kit.Screen<Panel>(ui, UiScreenId.LOADING, "Panel Loading");
 		Kit.Text("Loading", loading.transform, "LOADING...");
+	}
 
-		// Mission select: the packs (keys earned/total, or keys still needed) and the missions of the pack shown.
+	/// <summary>
+	/// Mission select: the keys and the missions of the pack shown. The packs are hung in it by BuildPackSelect.
+	/// </summary>
+	static PanelMissionSelect BuildMissionSelect(UIGameplayController ui)
+	{
 		PanelMissionSelect select = Kit.Screen<PanelMissionSelect>(ui, UiScreenId.MISSION_SELECT_MENU, "Panel Mission Select");
 		select.m_KeysWidget = Keys("Mission Keys", select.transform);
 		select.MissionCarousel = Carousel("Missions", select.transform);
@@ -65,13 +93,21 @@
 			CI_Mission item = Kit.Add<CI_Mission>("Mission " + i, select.MissionCarousel.transform);
 			item.MissionNumber = Kit.Text("Mission " + i + " Number", item.transform);
 			item.MissionTimer = Kit.Text("Mission " + i + " Best", item.transform);
-			item.CompletedMedal = Kit.Text("Mission " + i + " Completed", item.transform, "COMPLETED").gameObject;
-			item.NoKillMedal = Kit.Text("Mission " + i + " No Kill", item.transform, "NO KILL").gameObject;
-			item.PerfectTimeMedal = Kit.Text("Mission " + i + " Perfect Time", item.transform, "PERFECT TIME").gameObject;
+			item.CompletedMedal = Kit.Text("Mission " + i + " Completed", item.transform, CompletedLabel).gameObject;
+			item.NoKillMedal = Kit.Text("Mission " + i + " No Kill", item.transform, NoKillLabel).gameObject;
+			item.PerfectTimeMedal = Kit.Text("Mission " + i + " Perfect Time", item.transform, PerfectTimeLabel).gameObject;
 			Kit.Button("Button_PlayMission" + i, item.transform, item.StartMissionNow);
 			select.MissionCarousel.m_ElementsInCarousel.Add(item);
 		}
-		PanelMissionPackSelect packs = Kit.Add<PanelMissionPackSelect>("Mission Packs", select.transform);
+		return select;
+	}
+
+	/// <summary>
+	/// The packs of the mission select screen: keys earned/total, or keys still needed.
+	/// </summary>
+	static PanelMissionPackSelect BuildPackSelect(Transform parent)
+	{
+		PanelMissionPackSelect packs = Kit.Add<PanelMissionPackSelect>("Mission Packs", parent);
 		packs.m_KeysWidget = Keys("Pack Keys", packs.transform);
 		packs.MapPacksCarousel = Carousel("Packs", packs.transform);
 		List<MissionPack> missionPacks = World.Collection.MissionPacks;
@@ -90,13 +126,23 @@
 			packs.MapPacksCarousel.m_ElementsInCarousel.Add(item);
 			packs.PacksDisplayed.Add(item);
 		}
-		Kit.Button("Button_MissionSelectBack", select.transform, ui.ShowPreviousScreen);
+		return packs;
+	}
 
-		// The way in, on the main menu: the packs are refreshed, then every mission is listed.
+	/// <summary>
+	/// The way in, on the main menu: the packs are refreshed, then every mission is listed.
+	/// </summary>
+	static void BuildMenuButton(PanelMissionPackSelect packs)
+	{
 		Button show = Kit.Button("Button_Missions", World.MainMenu.transform, packs.DisplayPackInformations);
 		show.onClick.AddListener(show.gameObject.AddComponent<button_ShowMissionSelect>().Action);
+	}
 
-		// Mission completed: the time against the best, the medals of this run, the next mission (or the packs, refreshed).
+	/// <summary>
+	/// Mission completed: the time against the best, the medals of this run, the next mission (or the packs, refreshed).
+	/// </summary>
+	static void BuildSuccess(UIGameplayController ui, PanelMissionPackSelect packs)
+	{
 		PanelSuccessMission success = Kit.Screen<PanelSuccessMission>(ui, UiScreenId.PSM_MISSION_COMPLETED, "Panel Mission Success");
 		Transform s = success.transform;
 		success.NewHighScoreGO = Kit.Text("New Record", s, "NEW RECORD!").gameObject;
@@ -105,9 +151,9 @@
 		success.OldCompletedMedal = Kit.Object("Old Completed", s);
 		success.OldNoKillMedal = Kit.Object("Old No Kill", s);
 		success.OldPerfectTimeMedal = Kit.Object("Old Perfect Time", s);
-		success.CurrentSessionCompletedMedal = Kit.Text("Medal Completed", s, "COMPLETED").gameObject;
-		success.CurrentSessionNoKillMedal = Kit.Text("Medal No Kill", s, "NO KILL").gameObject;
-		success.CurrentSessionPerfectTimeMedal = Kit.Text("Medal Perfect Time", s, "PERFECT TIME").gameObject;
+		success.CurrentSessionCompletedMedal = Kit.Text("Medal Completed", s, CompletedLabel).gameObject;
+		success.CurrentSessionNoKillMedal = Kit.Text("Medal No Kill", s, NoKillLabel).gameObject;
+		success.CurrentSessionPerfectTimeMedal = Kit.Text("Medal Perfect Time", s, PerfectTimeLabel).gameObject;
 		success.SoundCompleted = Kit.Clip();
 		success.SoundNoKill = Kit.Clip();
 		success.SoundPerfectTime = Kit.Clip();
